The plate yield reduction lookups for the European, American and Canadian rules each declare four variables to get a single number, and three of those are never read. A reader has to work out which one matters. The default, no-fire construction of SteelFireDesign also repeats property assignments that the class already has for caller-supplied strategies. Please make each lookup show plainly that only the yield-strength reduction is used, and have the strategy properties assigned in one place. Results, public signatures and the no-fire default must stay exactly as they are.

GetPlatekyTheta has the same shape for all three design codes. It declares fyTemp, fyTheta, factorSlope and cTheta, passes all four as out arguments to the reduction-factor call for its code, and returns fyTheta. The other three are written by the call and never read. In the European version a comment says so; the American and Canadian versions say nothing, so someone reading those has to trace four names to learn that one counts.

The second repetition is in SteelFireDesign. Its parameterless constructor assigns FireBolt, FireWeld and FirePlate itself, while the three-argument constructor, whose summary says strategies are stored as given, does the same job for strategies handed in. Two constructors setting the same properties means that a further strategy, or a change in how they are stored, has to be made twice, and forgetting the default path would leave a property null there.

For the lookups I declare fyTheta inline, at the second out position, and discard the rest. That puts the only meaningful name in the call itself, and the return statement below it stays as it is. Discards do lose something, though: the names fyTemp, factorSlope and cTheta document what the other positions hold. I keep them in a short comment that gives the order of the outputs, worded identically in all three places, so the second position can be checked without opening the material library.

I write the discards as out double _ and not as a bare out _. The present arguments are double variables, so keeping the type explicit means the call binds against the same argument types as today, even if the library has, or later gains, an overload with different out types. It costs a few characters and removes a question. Inline out declarations and discards need C# 7 or later. The project very probably compiles with that, but it is the one setting I still have to check before relying on it.

I consider pulling the shared shape up into a common base class or passing the library method in as a delegate. A base class would need an abstract method carrying the same four out parameters, which every subclass would then have to spell out again, so it ends up longer than what it replaces. A delegate would tie us to the exact return type and parameter list of each library method, which the current statement-style calls do not depend on. Three calls to three differently named methods are not worth that machinery once each is a single statement.

For the constructors, the parameterless one chains to the three-argument one with the three no-fire strategies. They are still created in the order bolt, weld, plate, and each lands in the property it lands in now. The three-argument constructor adds no checks, so the default path gains no new exception. FireDesignService already builds its object through the three-argument form, and that signature is unchanged. I also note in that constructor's summary that the default goes through it, because anyone adding logic there now affects both paths.

Two examples show that nothing moves. Suppose the European call at some temperature sets its four outputs to 200, 0.5, 0.3 and 0.1. Today these go into four locals and 0.5 is returned; afterwards 200, 0.3 and 0.1 are discarded and 0.5 is still returned. The mistake to avoid is naming the wrong position, which would silently return 200 instead. For the second, new SteelFireDesign() gives a BoltStrategyNoFireDesign, a WeldStrategyNoFireDesign and a PlateStrategyNoFireDesign both before and after, so every factor is still 1 and the plate curve is still null.

A test should pin exactly those two things. For each of the three codes, compare GetPlatekyTheta at an elevated temperature with the second output of the corresponding library call, choosing a temperature where the four outputs differ so that a swapped position cannot pass. For the default constructor, assert the concrete type behind each of the three properties, which would catch both a missing assignment and a wrong chain.

@@ -95,13 +95,9 @@
 		/// <returns>System.Double.</returns>
 		public double GetPlatekyTheta(double temperature)
 		{
-			// Only fyTheta, the yield-strength reduction, is returned. The other three outputs are
-			// required by the call but discarded.
-			double fyTemp;
-			double fyTheta;
-			double factorSlope;
-			double cTheta;
-			MatFireDegradECEN.GetSteelPlateThermalStressStrainReductionFactorsEN(temperature, out fyTemp, out fyTheta, out factorSlope, out cTheta);
+			// The outputs are, in order, fyTemp, fyTheta, factorSlope and cTheta. Only fyTheta, the
+			// yield-strength reduction, is needed.
+			MatFireDegradECEN.GetSteelPlateThermalStressStrainReductionFactorsEN(temperature, out double _, out double fyTheta, out double _, out double _);
 			return fyTheta;
 		}
 
@@ -133,11 +129,9 @@
 		/// <returns>System.Double.</returns>
 		public double GetPlatekyTheta(double temperature)
 		{
-			double fyTemp;
-			double fyTheta;
-			double factorSlope;
-			double cTheta;
-			MatFireDegradAISC.GetSteelThermalStressStrainReductionFactorsAISC(temperature, out fyTemp, out fyTheta, out factorSlope, out cTheta);
+			// The outputs are, in order, fyTemp, fyTheta, factorSlope and cTheta. Only fyTheta, the
+			// yield-strength reduction, is needed.
+			MatFireDegradAISC.GetSteelThermalStressStrainReductionFactorsAISC(temperature, out double _, out double fyTheta, out double _, out double _);
 			return fyTheta;
 		}
 
@@ -167,11 +161,9 @@
 		/// <returns>System.Double.</returns>
 		public double GetPlatekyTheta(double temperature)
 		{
-			double fyTemp;
-			double fyTheta;
-			double factorSlope;
-			double cTheta;
-			MatFireDegradCAN.GetSteelThermalStressStrainReductionFactorsCSA(temperature, out fyTemp, out fyTheta, out factorSlope, out cTheta);
+			// The outputs are, in order, fyTemp, fyTheta, factorSlope and cTheta. Only fyTheta, the
+			// yield-strength reduction, is needed.
+			MatFireDegradCAN.GetSteelThermalStressStrainReductionFactorsCSA(temperature, out double _, out double fyTheta, out double _, out double _);
 			return fyTheta;
 		}
 
@@ -248,17 +240,16 @@
 		/// Initializes a new instance of the <see cref="SteelFireDesign"/> class.
 		/// </summary>
 		public SteelFireDesign()
+			: this(new BoltStrategyNoFireDesign(), new WeldStrategyNoFireDesign(), new PlateStrategyNoFireDesign())
 		{
 			// The default combination applies no fire reduction: every factor is 1 and the plate
 			// curve is null.
-			this.FireBolt = new BoltStrategyNoFireDesign();
-			this.FireWeld = new WeldStrategyNoFireDesign();
-			this.FirePlate = new PlateStrategyNoFireDesign();
 		}
 
 		/// <summary>
 		/// Strategies are stored as given, without checks. A null strategy fails on the first call
-		/// that uses it.
+		/// that uses it. The parameterless constructor goes through here too, so this is the only
+		/// place where the strategies are assigned.
 		/// </summary>
 		public SteelFireDesign(IBoltStrategy boltStrategy, IWeldStrategy weldStrategy, IPlateStrategy plateStrategy)
 		{
